Writing a document out does far more work per character than the output needs. Text nodes make one encoder call for every character, even when nearly all of them are ordinary letters and spaces that come out unchanged. Tags, attributes and comments send their fixed punctuation to the inner writer one character at a time. On large documents this dominates serialization, especially when the inner writer is costly per call. Please make writing text and markup cheaper. The output must stay identical character for character, including how special characters are encoded, and existing callers and derived writers must keep working unchanged.

The expensive part of this writer is the loop in WriteText. For each index it calls SgmlTextEncoder.EncodeChar with one character and the inner writer, so a paragraph of two thousand characters costs two thousand encoder calls, and probably at least as many calls into the TextWriter behind them. Most of that work decides, again and again, that a letter needs no encoding.

The second cost is smaller but occurs on every element, attribute and comment. WriteAttribute sends the equals sign and the opening quote as two separate writes, WriteEndElement sends the less-than sign and the slash separately, the self-closing case in WriteStartElement does the same with its two characters, and WriteComment spends seven writes on delimiters. A TextWriter call is virtual and may carry a state check, a lock or a flush, so fixed sequences are better handed over as one string.

For text, the aim is to pass stretches of unaffected characters to the writer in blocks and involve the encoder only where it matters. That requires knowing which characters the encoder leaves alone. I could hard-code the usual suspects, the ampersand, the angle brackets and perhaps the quote, but that would copy the encoder's rules into this class. If the two ever disagreed, the output would silently go wrong.

So I ask the encoder itself. Once per process, a static table is filled by running EncodeChar on each printable ASCII character, from the space to the tilde, into a scratch StringWriter and checking whether exactly that one character comes back. A character is marked plain only on that evidence. If someone later changes the encoder to treat the apostrophe specially, the table follows without anyone touching this class.

This relies on EncodeChar giving the same result for a character every time, whatever came before it. It takes only the character and the writer, so that is probably so, but it is worth confirming in the encoder that it depends on no changeable setting. The probing is 95 short calls, which is nothing next to serializing a real document.

I keep the table to printable ASCII on purpose. Control characters, tabs, line breaks and everything above the tilde still go to EncodeChar one at a time, exactly as today. Non-ASCII characters may well have named entities, and a table for the whole char range would cost far more to fill than small documents could repay. Text in a non-Latin script therefore gains little here, but it is still written correctly.

WriteText then becomes a scan. It remembers where the current plain run starts, skips over plain characters, and when it meets any other character it writes the pending run, sends that character through the encoder and starts a new run just after it. After the loop it writes whatever run remains. The order of output is preserved because the run always goes out before the character that ended it.

Take the text "salt & pepper", which has 13 characters. Under the present loop that is 13 encoder calls. Assuming the encoder leaves letters and spaces alone and rewrites the ampersand, the new scan writes the five characters "salt " as one block, makes one encoder call for the ampersand, and writes the seven characters " pepper" as a second block. The resulting text is the same, because the ampersand takes the same route as before.

Text with nothing to encode does better still. For "plain", the loop makes five encoder calls today, while the scan finds no interruption and passes the original string to the writer in a single call, with no copying. That is probably the most common shape for short text nodes, so it is worth its own branch in the helper that writes runs.

For a run that is only part of the string, Substring would be the obvious tool, but it allocates a string per run and would trade call overhead for garbage. Instead I copy the run into a small char buffer held by the writer instance and use the TextWriter overload that takes an array, an offset and a count. The buffer holds 256 characters and is created only when first needed. A partial run of 600 characters goes out as blocks of 256, 256 and 88. Sharing it across calls adds no new restriction in practice, since one writer instance is already bound to one output stream.

The boundary cases are simple. Null text still writes nothing, because the null check stays around the whole body. An empty string skips the loop and asks for a run of length zero, which returns at once. Two adjacent special characters give an empty run between them, which is also skipped. A special character at the very end leaves an empty final run.

For the markup, an attribute named class with the value a still comes out as a space, the name, an equals sign and the quoted value, only with the equals sign and opening quote in one call. A comment holding x goes from eight calls, counting its value, to three. I leave the writes of the names themselves alone: joining names and punctuation into one string would allocate for every tag. In WriteAttribute in particular the name is passed directly to Write, and calling ToString on it instead could change what happens for a null name.

Nothing changes in any signature or in which virtual methods are called. A derived formatting writer overrides WriteDoctype, WriteElement and WriteWhiteSpace and calls WriteStartElement and WriteEndElement, so it picks up the cheaper writes without being touched. WriteCommentValue is still called between the comment delimiters, so an override of it keeps its place. The overview comment's wording that text goes through the encoder also needs adjusting, since plain characters now bypass it while following its rules.

Tests should pin output equality rather than speed. The most useful one builds the expected string by calling EncodeChar on every character and compares it with what WriteText produces. Inputs should include empty text, all-plain text, text made only of special characters, specials at the start and end, line breaks, non-ASCII letters, and a plain run longer than 256 characters next to an ampersand. A few exact strings for an attribute with a null value, an empty element, an ordinary end tag and a comment would guard the joined delimiters.

@@ -3,7 +3,7 @@
  * StringWriter whose text ToString returns. WriteDocument walks the document's top-level nodes,
  * and WriteInternal hands each node by its node type to a Write method. WriteElement calls back
  * into WriteInternal for its child nodes, so the output nesting follows the tree. Text and
- * attribute values go through SgmlTextEncoder, while CDATA, comments, whitespace, processing
+ * attribute values are encoded by SgmlTextEncoder's rules, while CDATA, comments, whitespace, processing
  * instructions and doctype subsets are written as given. Subclasses can override the virtual
  * methods to change how elements, text, the doctype and raw content are written.
  */
@@ -26,6 +26,21 @@
 		protected TextWriter writer;
 
 		/// <summary>
+		/// The number of characters that are copied to the inner TextWriter at a time.
+		/// </summary>
+		private const int RunBufferSize = 256;
+
+		/// <summary>
+		/// Tells for each character up to '~' whether SgmlTextEncoder writes it unchanged.
+		/// </summary>
+		private static readonly bool[] plainChars = FindPlainChars();
+
+		/// <summary>
+		/// Holds a part of a text on its way to the inner TextWriter; created on first use.
+		/// </summary>
+		private char[] runBuffer;
+
+		/// <summary>
 		/// Initializes a new instance of the SgmlTextWriter class.
 		/// </summary>
 		public SgmlTextWriter()
@@ -69,8 +84,7 @@
 		public void WriteAttribute(SName name, string value) {
 			writer.Write(' ');
 			writer.Write(name);
-			writer.Write('=');
-			writer.Write('"');
+			writer.Write("=\"");
 
 			// A null value still produces an empty quoted value, so the output is name="".
 			if (value != null)
@@ -129,16 +143,9 @@
 		}
 
 		public void WriteComment(string value) {
-			writer.Write('<');
-			writer.Write('!');
-			writer.Write('-');
-			writer.Write('-');
-
+			writer.Write("<!--");
 			WriteCommentValue(value);
-
-			writer.Write('-');
-			writer.Write('-');
-			writer.Write('>');
+			writer.Write("-->");
 		}
 
 		public void WriteStartElement(SElement element) {
@@ -154,8 +161,7 @@
 			if (element.HasElements) {
 				writer.Write('>');
 			} else if (element.ContentModelType() == DContentModelType.Empty) {
-				writer.Write('/');
-				writer.Write('>');
+				writer.Write("/>");
 			} else {
 				writer.Write('>');
 				WriteEndElement(element.Name);
@@ -163,8 +169,7 @@
 		}
 
 		public void WriteEndElement(SName name) {
-			writer.Write('<');
-			writer.Write('/');
+			writer.Write("</");
 			writer.Write(name.ToString());
 			writer.Write('>');
 		}
@@ -229,12 +234,61 @@
 
 		public virtual void WriteText(string text) {
 			if (text != null) {
-				// SgmlTextEncoder encodes each character one at a time, unlike the whitespace and
-				// CDATA methods, which write their strings unchanged.
+				// Runs of characters that need no encoding are written as blocks. Only the
+				// characters between them go through SgmlTextEncoder, one at a time.
+				int start = 0;
 				for (int i = 0; i < text.Length; i++) {
-					SgmlTextEncoder.EncodeChar(text[i], writer);
+					char c = text[i];
+					if (c < plainChars.Length && plainChars[c])
+						continue;
+
+					WritePlainRun(text, start, i - start);
+					SgmlTextEncoder.EncodeChar(c, writer);
+					start = i + 1;
 				}
-			}
+
+				WritePlainRun(text, start, text.Length - start);
+			}
+		}
+
+		private void WritePlainRun(string text, int start, int count) {
+			if (count == 0)
+				return;
+
+			if (count == text.Length) {
+				writer.Write(text);
+				return;
+			}
+
+			// Copying through a buffer avoids allocating a substring for every run.
+			if (runBuffer == null)
+				runBuffer = new char[RunBufferSize];
+
+			while (count > 0) {
+				int length = Math.Min(count, runBuffer.Length);
+				text.CopyTo(start, runBuffer, 0, length);
+				writer.Write(runBuffer, 0, length);
+				start += length;
+				count -= length;
+			}
+		}
+
+		private static bool[] FindPlainChars() {
+			// The encoder itself is asked about each printable ASCII character, so its rules are
+			// not repeated here. All other characters are always left to the encoder.
+			bool[] plain = new bool['~' + 1];
+
+			using (StringWriter probe = new StringWriter()) {
+				for (char c = ' '; c <= '~'; c++) {
+					probe.GetStringBuilder().Length = 0;
+					SgmlTextEncoder.EncodeChar(c, probe);
+
+					string encoded = probe.ToString();
+					plain[c] = encoded.Length == 1 && encoded[0] == c;
+				}
+			}
+
+			return plain;
 		}
 
 		public virtual void WriteSignificantWhiteSpace(string whitespace) {
